The withdrawal request model accepts any mix of payout data and nothing says whether a request is usable. A bank payout can be built with only an account number, a postal payout can lack a city or country, and a request can carry both bank and postal details, or neither. A zero or negative amount is also accepted. Callers have to repeat these checks themselves. The model should be able to tell whether a new withdrawal request describes exactly one complete payout with a positive amount, and list in readable text what is wrong when it does not.

The class is a plain bag of settable properties with six constructors. Two of them describe an actual payout. The bank-account form fills AccountNumber and RoutingNumber and blanks Address1, Address2, City, State and Zip. The postal form fills the address fields and blanks AccountNumber and RoutingNumber. The doc comment on WithdrawalType already admits that nothing checks the type against the payout fields. Nothing checks the payout fields against each other either. Every constructor and setter accepts whatever it is given, so a half-filled or contradictory request can only be caught downstream, probably on the server or in each caller.

I cannot sensibly validate WithdrawalType. It is a bare int, and nothing in the class says which value means bank and which means postal. Inventing that mapping would tie the shared model to numbers I would be guessing. What the class does make clear is the shape of the two payout kinds, because the two payout constructors say which fields belong together. So the check looks at the fields themselves and leaves WithdrawalType alone. I will extend its comment so nobody assumes the new check covers it.

Blank strings and nulls have to count the same. The bank constructor deliberately stores string.Empty in the postal fields and leaves Country null. The postal constructor stores string.Empty in the bank fields. If "present" meant "not null", every request built through those constructors would look like it had both kinds of payout. I will use string.IsNullOrWhiteSpace throughout, and note that on the bank-form comment so the blank-value behaviour it describes is clearly harmless.

There are two small helpers, HasBankDetails and HasPostalAddress. Each is true if any field of its group holds text. I am making them methods and not read-only properties on purpose. This is a shared model that is very probably serialized when it crosses to the server. A new get-only property would appear in the serialized output under common serializers and change what is sent. Methods do not. For the same reason the class keeps its parameterless constructor and all its settable properties untouched.

The main entry point is GetPayoutValidationErrors, which returns a List<string> of messages, with IsValidPayoutRequest as the yes/no shorthand. It returns a list and does not throw, because the callers of a shared input model are most likely forms or API layers that want to show every problem at once. The rules are as follows. SessionID must not be blank. Amount must be greater than zero, so the comparison is Amount <= 0 for the error. If both groups have text, that is one error. If neither has text, that is another. Otherwise the present group must be complete. For a bank payout, both AccountNumber and RoutingNumber are needed. For a postal payout, Address1, City, Country and Zip are needed. Address2 is optional by nature. I leave State optional too, since not every country has one. The List needs System.Collections.Generic, and the file currently has no using directives at all, so I add that one above the namespace.

Some edge cases need care. Country is never set by the bank constructor, so it stays null there. That is fine because null counts as absent. The lookup constructor (string, int) and the session-only constructor do not describe a new payout. Run through this check, they would report a missing amount and missing payout details. That is correct for what the check means, but it is not a check those forms should be put through, so I say so in the method's summary. A request with text only in Address2 or State counts as a postal attempt. It then fails on the required fields, which is better than silently treating it as no payout.

Two examples show the difference. new WithdrawalRequestInputModel("abc", 100m, 1, "123456", "") today produces an object with RoutingNumber blank and nothing to say it is incomplete. Afterwards HasBankDetails() is true and HasPostalAddress() is false, because the postal fields are empty and Country is null. GetPayoutValidationErrors() then returns the single message "RoutingNumber is required for a bank payout.", and IsValidPayoutRequest() is false. A postal request built as ("abc", 0m, 2, "1 Main St", "", "", "", "US", "12345") today is equally silent. Afterwards it yields "Amount must be greater than zero." followed by "City is required for a postal payout.".

Nothing existing changes behaviour. The constructors assign exactly what they assigned before, no property is renamed, and the new members are only called on demand. The header comment of the class gets one more sentence pointing to the check, and the WithdrawalType and bank-form comments are extended rather than contradicted.

A test should cover several cases. A fully filled bank form and a fully filled postal form with a positive amount both return an empty list. A bank form missing either number reports exactly that number. A postal form missing City, Country, Zip or Address1 reports each missing field, and one missing only State or Address2 passes. Setting an AccountNumber on a postal-form object gives the "both" error, and a default-constructed object gives the SessionID, Amount and "either" errors in that order. It should also pin down that whitespace-only values count as blank.

@@ -1,8 +1,10 @@
 /*
  * Holds a withdrawal request and its payout details. Separate constructors cover a session-only
  * call, an amount with a type, a bank-account payout, a postal payout and a lookup of an existing
- * transaction.
+ * transaction. GetPayoutValidationErrors reports whether a new request carries one complete payout.
  */
+using System.Collections.Generic;
+
 namespace CALMEDOR.Shared.Models
 {
     public class WithdrawalRequestInputModel
@@ -11,7 +13,8 @@
         public decimal Amount { get; set; }
         /// <summary>
         /// WithdrawalType is a plain int, and the constructors do not check it against the payout
-        /// fields they fill.
+        /// fields they fill. GetPayoutValidationErrors checks the payout fields themselves, not
+        /// this value.
         /// </summary>
         public int WithdrawalType { get; set; }
         public string Address1 { get; set; }
@@ -23,6 +26,23 @@
         public string AccountNumber { get; set; }
         public string RoutingNumber { get; set; }
         public int WithdrawalRequestAccountTranID { get; set; }
+
+        /// <summary>
+        /// True when AccountNumber or RoutingNumber holds text. Null and blank count as absent.
+        /// </summary>
+        public bool HasBankDetails()
+        {
+            return !string.IsNullOrWhiteSpace(AccountNumber) || !string.IsNullOrWhiteSpace(RoutingNumber);
+        }
+        /// <summary>
+        /// True when any postal field holds text. Null and blank count as absent.
+        /// </summary>
+        public bool HasPostalAddress()
+        {
+            return !string.IsNullOrWhiteSpace(Address1) || !string.IsNullOrWhiteSpace(Address2)
+                || !string.IsNullOrWhiteSpace(City) || !string.IsNullOrWhiteSpace(State)
+                || !string.IsNullOrWhiteSpace(Country) || !string.IsNullOrWhiteSpace(Zip);
+        }
 
         public WithdrawalRequestInputModel()
         {
@@ -40,7 +60,8 @@
         }
         /// <summary>
         /// This is the bank-account form. The postal fields it assigns are given empty strings
-        /// instead of being left null, so they are present as blank values.
+        /// instead of being left null, so they are present as blank values. The payout check
+        /// treats blank and null alike, so these do not count as a postal address.
         /// </summary>
         public WithdrawalRequestInputModel(string sessionID, decimal amount, int withdrawalType, string accountNumber, string routingNumber)
         {
@@ -82,5 +103,68 @@
             SessionID = sessionID;
             WithdrawalRequestAccountTranID = accountTranID;
         }
+        /// <summary>
+        /// Lists what keeps this from being a usable new withdrawal: a blank SessionID, an Amount
+        /// that is not above zero, both or neither payout kind, or a payout kind with required
+        /// fields left blank. Address2 and State are optional. The session-only and lookup forms
+        /// do not describe a payout and are not meant for this check. An empty list means valid.
+        /// </summary>
+        public List<string> GetPayoutValidationErrors()
+        {
+            var errors = new List<string>();
+            if (string.IsNullOrWhiteSpace(SessionID))
+            {
+                errors.Add("SessionID is required.");
+            }
+            if (Amount <= 0)
+            {
+                errors.Add("Amount must be greater than zero.");
+            }
+            bool bank = HasBankDetails();
+            bool postal = HasPostalAddress();
+            if (bank && postal)
+            {
+                errors.Add("Bank and postal payout details cannot both be given.");
+            }
+            else if (!bank && !postal)
+            {
+                errors.Add("Either bank or postal payout details are required.");
+            }
+            else if (bank)
+            {
+                if (string.IsNullOrWhiteSpace(AccountNumber))
+                {
+                    errors.Add("AccountNumber is required for a bank payout.");
+                }
+                if (string.IsNullOrWhiteSpace(RoutingNumber))
+                {
+                    errors.Add("RoutingNumber is required for a bank payout.");
+                }
+            }
+            else
+            {
+                if (string.IsNullOrWhiteSpace(Address1))
+                {
+                    errors.Add("Address1 is required for a postal payout.");
+                }
+                if (string.IsNullOrWhiteSpace(City))
+                {
+                    errors.Add("City is required for a postal payout.");
+                }
+                if (string.IsNullOrWhiteSpace(Country))
+                {
+                    errors.Add("Country is required for a postal payout.");
+                }
+                if (string.IsNullOrWhiteSpace(Zip))
+                {
+                    errors.Add("Zip is required for a postal payout.");
+                }
+            }
+            return errors;
+        }
+        public bool IsValidPayoutRequest()
+        {
+            return GetPayoutValidationErrors().Count == 0;
+        }
     }
 }
